The decoration toolbar data can report the displayed item types and their lock or cost values only for brushes. Stamps, decals and sprays expose just their raw typed lists, which stay null until somebody refreshes them, so each consumer has to load and convert them itself. We want the same two answers for any of the four decoration categories, chosen by category: show order, index-aligned, -1 for unlocked and the cost for locked, loaded on first use. An unrecognised category should give an empty array. Existing brush calls and explicit refreshes must keep behaving as they do now.

The proxy holds four show-order lists, but only the brush one has anything useful built on it. GetBrushUITypes turns the brush list into an int array of enum values, and GetBrushLockStateInfo turns the same list into an array of lock values. Both fetch the list from DIYWorkshopProxy when it is still null. For stamps, decals and sprays there is no counterpart, and the comment above the lists says outright that those three stay null until UpdateData is called for them.

That leaves an uneven contract. Code that wants brushes asks one question and gets a plain array. Code that wants stamps has to know that a refresh must come first, then walk a typed list, cast each type to int and repeat the rule that an unlocked item is -1 and a locked one is its cost. If it forgets the refresh, it dereferences null. None of this is a difference between brushes and stamps as such; it is just that the conversion exists for one category only.

The need is real in this program, because DecorationToolLockStateInfoProxy compares int arrays against the pending-unlock lists of all four categories and uses DecorationType for its dictionary keys. It probably builds the stamp, decal and spray arrays by hand today, though I still have to check that. Either way, the int-array shape is what the toolbar side works with, so this proxy is the natural place to produce it for every category.

I considered copying the two brush methods three times, giving six more methods with names per category. It would match the present naming, but each copy would carry its own loop, its own lazy fetch and its own -1. A caller that already holds a DecorationType would also need a switch just to choose a method. UpdateData already takes a DecorationType, so I follow that: GetUITypes and GetLockStateInfo each take the category, and the two brush methods become one-line calls with DecorationType.Brush.

The four lists have different element types, since each is a UIItemData over its own enum. A single helper generic in the enum type would have to spell out UIItemData of that parameter, and I would need to know whatever constraints that type carries; casting an open type parameter to int also isn't direct in C#. Instead ToIntArray is generic in the whole item type and takes a selector. Each case in the switch supplies a small lambda, where the concrete enum is known and the cast is the ordinary one. That is why System is imported, for Func.

The lock rule goes into one place, ToLockValue, which takes the unlocked flag and the cost. It returns -1 for unlocked and the cost otherwise, exactly what the brush loop does with its if and else. With four categories reading it, a single definition matters more than before: a category that used a different marker would look like an item with a strange price. A locked item whose cost is 0 still yields 0, so it stays distinguishable from an unlocked one.

Loading on first use is handled by EnsureDataLoaded. It looks only at the list for the requested category and calls UpdateData when that list is null. Going through UpdateData rather than repeating the fetch keeps the pairing of list and prop type in one switch. The stamp and decal assignments there have the same form as the fetch in the brush getters. The brush branch has to make the same request as the getters make now, with the 刷子 prop type, and that is worth confirming when I make the switch.

Asking for stamps must not load decals or sprays. The condition pairs each category with its own list, so a request for Stamp with a null decalDataList triggers nothing for decals. This keeps the cost of a call limited to what was asked for, and it means that code which treats a null list as not yet loaded sees a difference only for a category someone has actually queried through the new methods.

Take a brush list holding types 4, 1 and 7, where the first is unlocked, the second is locked at 30 and the third is unlocked. Today GetBrushUITypes gives [4, 1, 7] and GetBrushLockStateInfo gives [-1, 30, -1]. Under the new code both calls go through the category methods and produce the same arrays in the same order, because ToIntArray walks from index 0 to the count and writes each result at the index it read.

Now take stamps with types 2 and 5, the first locked at 20 and the second unlocked, and with stampDataList still null. Today there is no method to ask, and reading the list directly fails on null. With the new code, GetUITypes for Stamp loads the list and gives [2, 5], and GetLockStateInfo for Stamp then reuses it and gives [20, -1]. Position 0 in both arrays refers to the same stamp, which is what lets a caller pair them.

An empty list is not the same as a missing one. If the workshop proxy returns an empty list, it is kept, the array has length zero and the next call doesn't fetch again, which is how the brush getters behave. A DecorationType outside the four named values loads nothing and falls to the default branch, which returns an empty array. That fits the comment on UpdateData, which says such a value changes nothing, and it spares the caller an exception.

Staleness is the one thing callers must keep in mind. After a purchase or unlock, a cached list still has its former flags until UpdateData is called for that category. This is already true of brushes, and I don't want the getters to refetch each time, because then two successive calls for types and locks could come from different lists and lose their alignment. The comment on the new type getter therefore says the loaded list is reused until UpdateData replaces it.

Several comments stop being accurate and need to follow. The overview at the top credits only the two brush getters with filling a list on first use, and the comment over the lists says the other three wait for UpdateData. Both should describe all four categories. The UpdateData comment can also mention that the getters call it only for a list that is still null, since that explains why an explicit call remains necessary for fresh lock states.

A test should give each category a small list with mixed states and check both arrays for order, values and equal length. It should compare the brush methods with the category methods for Brush, and check that a second query doesn't fetch again while an explicit UpdateData does bring new lock values through. It should also cover the empty list, a locked item costing 0, an out-of-range category, and that querying stamps leaves the decal and spray lists null.

@@ -1,13 +1,14 @@
 /*
  * Keeps the DIY decoration toolbar's data for four categories (brush, stamp, decal, spray). The
  * show-order item lists come from DIYWorkshopProxy.GetPropShowOrder, filled by UpdateData; the
- * brush list is also filled on first use by the two brush getters. Separate "need show unlock"
+ * type and lock getters also fill a category's list on first use. Separate "need show unlock"
  * lists are read from SaveDataProxy by the Init methods. The matching SetShowed methods clear them
  * in memory and in the save. DecorationToolLockStateInfoProxy reads these unlock lists when it
  * builds its lock info, so each Init call has to come before that build to have any effect.
  */
 namespace Hotfix.VehicleWorld
 {
+	using System;
 	using System.Collections.Generic;
 	
 
@@ -18,8 +19,8 @@
 		public bool isOneFinger;
 
 		/// <summary>
-		/// Show-order items per category. Stamp, decal and spray stay null until UpdateData is
-		/// called for them; brush is also loaded by the brush getters.
+		/// Show-order items per category. Each list stays null until UpdateData is called for its
+		/// category or one of the type and lock getters first asks for it.
 		/// </summary>
 		public List<DIYWorkshopProxy.UIItemData<LoadAssetsDataProxy.BrushType>> brushDataList;
 		public List<DIYWorkshopProxy.UIItemData<LoadAssetsDataProxy.StampType>> stampDataList;
@@ -130,20 +131,29 @@
 		/// </summary>
 		public int[] GetBrushUITypes()
 		{
-			if (brushDataList == null)
-			{
-				DIYWorkshopProxy workshopProxy = AppCore.Facade.GetProxy<DIYWorkshopProxy>("DIYWorkshopProxy");
-				brushDataList = workshopProxy.GetPropShowOrder<LoadAssetsDataProxy.BrushType>(MapItemProxy.AllPropType.刷子);
-			}
-		
-			int length = brushDataList.Count;
-			int[] temp = new int[length];
-			for (int i = 0; i < length; i++)
-			{
-				temp[i] = (int)brushDataList[i].type;
-			}
-
-			return temp;
+			return GetUITypes(DecorationType.Brush);
+		}
+
+		/// <summary>
+		/// The enum values of one category as ints, in show order. The list is loaded on first use
+		/// and reused until UpdateData replaces it. An unknown category gives an empty array.
+		/// </summary>
+		public int[] GetUITypes(DecorationType t)
+		{
+			EnsureDataLoaded(t);
+			switch (t)
+			{
+				case DecorationType.Brush:
+					return ToIntArray(brushDataList, item => (int)item.type);
+				case DecorationType.Stamp:
+					return ToIntArray(stampDataList, item => (int)item.type);
+				case DecorationType.Decal:
+					return ToIntArray(decalDataList, item => (int)item.type);
+				case DecorationType.Spray:
+					return ToIntArray(sprayDataList, item => (int)item.type);
+				default:
+					return new int[0];
+			}
 		}
 
 		/// <summary>
@@ -152,28 +162,29 @@
 		/// </summary>
 		public int[] GetBrushLockStateInfo()
 		{
-			if (brushDataList == null)
-			{
-				DIYWorkshopProxy workshopProxy = AppCore.Facade.GetProxy<DIYWorkshopProxy>("DIYWorkshopProxy");
-				brushDataList = workshopProxy.GetPropShowOrder<LoadAssetsDataProxy.BrushType>(MapItemProxy.AllPropType.刷子);
-			}
-		
-			int length = brushDataList.Count;
-			int[] temp = new int[length];
-			for (int i = 0; i < length; i++)
-			{
-				if (brushDataList[i].isUnlock)
-				{
-					temp[i] = -1;
-				}
-				else
-				{
-					temp[i] = brushDataList[i].cost;
-				}
-			}
-
-			return temp;
-
+			return GetLockStateInfo(DecorationType.Brush);
+		}
+
+		/// <summary>
+		/// Output is index-aligned with GetUITypes for the same category: -1 for an unlocked item,
+		/// the cost for a locked one. An unknown category gives an empty array.
+		/// </summary>
+		public int[] GetLockStateInfo(DecorationType t)
+		{
+			EnsureDataLoaded(t);
+			switch (t)
+			{
+				case DecorationType.Brush:
+					return ToIntArray(brushDataList, item => ToLockValue(item.isUnlock, item.cost));
+				case DecorationType.Stamp:
+					return ToIntArray(stampDataList, item => ToLockValue(item.isUnlock, item.cost));
+				case DecorationType.Decal:
+					return ToIntArray(decalDataList, item => ToLockValue(item.isUnlock, item.cost));
+				case DecorationType.Spray:
+					return ToIntArray(sprayDataList, item => ToLockValue(item.isUnlock, item.cost));
+				default:
+					return new int[0];
+			}
 		}
 
 
@@ -191,7 +202,8 @@
 
 		/// <summary>
 		/// Always refetches, even if the list is already loaded, so the show order and lock state
-		/// are current afterwards. A value outside the four cases changes nothing.
+		/// are current afterwards. A value outside the four cases changes nothing. The type and
+		/// lock getters call this only while the category's list is still null.
 		/// </summary>
 		public void UpdateData(DecorationType t)
 		{
@@ -212,5 +224,37 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Loads only the requested category, and only if its list is still null.
+		/// </summary>
+		private void EnsureDataLoaded(DecorationType t)
+		{
+			bool isMissing = (t == DecorationType.Brush && brushDataList == null)
+				|| (t == DecorationType.Stamp && stampDataList == null)
+				|| (t == DecorationType.Decal && decalDataList == null)
+				|| (t == DecorationType.Spray && sprayDataList == null);
+			if (isMissing)
+			{
+				UpdateData(t);
+			}
+		}
+
+		private static int[] ToIntArray<TItem>(List<TItem> items, Func<TItem, int> selector)
+		{
+			int length = items.Count;
+			int[] temp = new int[length];
+			for (int i = 0; i < length; i++)
+			{
+				temp[i] = selector(items[i]);
+			}
+
+			return temp;
+		}
+
+		private static int ToLockValue(bool isUnlock, int cost)
+		{
+			return isUnlock ? -1 : cost;
+		}
 	}
 }
